A quest or achievement row shows only one part of its gift. If the gift holds gold and jewels, the player sees the gold alone, and VIT never appears beside either of them. The row therefore understates what a claim pays. An unclaimed row should let the player see every part, one after another in the existing reward spot, with gold first, then jewels, then VIT. Gifts with a single part should look as they do now, claimed rows should still hide the reward, and refreshing a row with an unchanged gift should not restart the sequence.

The reward display in SetData is a chain of if, else if and else. Gold above 0 wins and puts "jin" and the gold amount on SJiangli and LJiangli. Only when gold is 0 or less does the code look at Jewel, and only when both are 0 or less does it fall through to VIT. The chain answers which single reward to draw, whereas the player wants to know what the gift contains.

With a gift of Gold 100, Jewel 5 and VIT 0, the present lines set the sprite to "jin" and the text to "100", and nothing on the row ever mentions the 5 jewels. With Gold 0, Jewel 20 and VIT 10, they show "zuan" and "20", and the VIT goes unmentioned. The data handed to the row is complete in both cases; the loss happens purely in the display. The gift itself is probably paid in full when it is claimed, since sending it is not this block's job, so the fault is a misleading row and not a wrong payout.

The existing comment describes this precedence openly, so the order is deliberate even though the omission hurts. I want to keep the order, gold then jewels then VIT, because it decides what a row shows the moment it is filled. What I want to change is that the later parts are dropped.

The obvious alternative is to draw all the parts side by side. That needs more sprites and labels than the row has: there is one SJiangli and one LJiangli, and both are public fields that are probably wired up in a prefab. Cloning them at run time would mean guessing whether the label sits under the sprite, and finding horizontal space next to the button and progress label that the row may not have. Joining the amounts into one label under a single icon is worse, because "100 5" beneath a gold icon says nothing about jewels.

Taking turns in the same spot avoids all of that. The widgets, their positions and the prefab stay as they are, and only the sprite name and the text change over time. The row already has an Update that does its work once a panel is set, so there is a natural place to advance the turn. Two seconds per part seems long enough to read an icon and a number, and short enough that a player scanning the window notices the change.

I keep the parts as two lists of strings, sprite names and amounts, matched by index. Turning the amounts into text with the same concatenation as today means I do not have to state the numeric type of the gift's members, and the text stays in the form the label has always had. Gold and Jewel are already compared with 0 here. VIT is not, so comparing it the same way rests on it being a number like the other two, which it almost certainly is, though the compiler will settle that.

The gift with nothing in it needs care. Today Gold 0, Jewel 0 and VIT 0 ends in the else branch and shows "ti" with "0". If I added VIT only when it is above 0, the list would be empty and the row would have nothing to draw, or would keep stale contents. So VIT is added when it is above 0 or when neither gold nor jewels was added. That gift still shows "ti" and "0", and a VIT-only gift of 30 still shows "ti" and "30" with no turning at all.

For the Gold 100 and Jewel 5 gift, the new lines build "jin" with "100" and "zuan" with "5". SetData shows the first pair at once, so the row opens exactly as it does now. After two seconds of Update it switches to "zuan" and "5", and two seconds later it returns to the gold. With all three parts present the index runs 0, 1, 2 and wraps to 0, since it is taken modulo the list length. With fewer than two parts the turn method returns before it touches the timer.

The clock matters as well. A menu window may be open while the game is paused through the time scale, and a scaled delta would then stay at 0 and leave the row stuck on its first part, which is the very symptom I am fixing. I therefore add up Time.unscaledDeltaTime. After a long frame the timer may overshoot, but it is set back to 0 and only one step is taken, so no part gets skipped.

Gengxin refreshes a row in place, and its comment says it looks the data up again by index. If that happens often while progress is counting, resetting the sequence on every refresh could pin the row to gold forever. So the row compares the freshly collected parts with the ones it holds and starts over only when they differ. When they match, the index and the timer are left alone and the current part is simply drawn again. If an amount changes, say from 100 to 150 gold, the sequence begins again at the gold.

One consequence is that a row handed a different quest with an identical gift would carry on from where it was. The amounts on screen are still correct for the new quest and the other part still comes round, so I accept that. It should also be uncommon, because the panel fills rows through item.SetData(this, list[i]) and the header says a successful claim makes the panel rebuild every row, so a fresh row starts with empty lists.

Claimed rows keep their behaviour: both reward objects are switched off. I also clear the two lists there, which stops any turning, since the count is then 0. If the same row later receives unclaimed data, the comparison finds different lengths, so the sequence starts at the first part instead of resuming an old index that could lie past the end of a shorter list.

No signatures change. SetData and Gengxin take what they took before, and the claim button handling is not involved, so a caller that checks which button is active gets the same answer. What a caller can notice is that the reward sprite and label of an unclaimed row with a mixed gift now change while it is on screen. The header and the comment above the reward block both describe a single reward, so their wording has to follow.

A test should fill a row with Gold 100 and Jewel 5 and expect "jin" and "100" straight away, then "zuan" and "5" once the interval has passed, then the gold again. A second should refresh the row midway with the same gift and check that the jewels stay up. Others should pin the single-part gift that never changes, the empty gift that shows "ti" and "0", and the claimed row whose reward objects remain inactive however long Update runs.

@@ -1,9 +1,11 @@
 /*
  * Fills and lays out one row of the quest or achievement window. SetData stores the data and
  * owning QuestPanel, writes the description and progress, shows the button for the status and the
- * reward unless it was already claimed. ResetWidth places the parts against the background width,
- * every frame once a panel is set. A successful claim makes the panel rebuild all rows.
+ * reward unless it was already claimed. A gift with several parts shows them one after another in
+ * the same spot. ResetWidth places the parts against the background width, every frame once a panel
+ * is set. A successful claim makes the panel rebuild all rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,9 @@
     public UITexture TIcon;
     public int TIconLP = 50;
     public UILabel LDesc;
+    /// <summary>
+    /// SJiangli and LJiangli show one part of the gift at a time, its icon and its amount.
+    /// </summary>
     public UISprite SJiangli;
     public UILabel LJiangli;
     public Transform ButtonTrans;
@@ -34,6 +39,19 @@
     int buttonsRP = 122;
     int LJinduRP = 220;
 
+    /// <summary>
+    /// Seconds one part of the gift stays visible before the next part takes its place.
+    /// </summary>
+    const float RewardShowTime = 2f;
+    /// <summary>
+    /// The parts of the gift in display order. The sprite name and the amount of one part share the
+    /// same index. Both lists are empty while the row is claimed.
+    /// </summary>
+    List<string> rewardSprites = new List<string>();
+    List<string> rewardTexts = new List<string>();
+    int rewardIndex = 0;
+    float rewardTimer = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +63,7 @@
         if (panel != null)
         {
             ResetWidth();
+            TurnReward();
         }
     }
     public void ResetWidth()
@@ -105,10 +124,12 @@
 				LJindu.text =  JFTools.Round (_data.condition.Data, 2) + "/" + JFTools.Round (_data.condition.Data, 2);
 			}
 		}
-		// Claimed rows hide the reward. Other rows show gold first, then jewels, and show VIT only
-		// when both of those are 0 or less.
+		// Claimed rows hide the reward. Other rows show every part of the gift in turn: gold first,
+		// then jewels, then VIT.
 		if (_data.Status == AchievementStatus.已领取)
 		{
+			rewardSprites.Clear ();
+			rewardTexts.Clear ();
 			SJiangli.gameObject.SetActive (false);
 			LJiangli.gameObject.SetActive (false);
 		}
@@ -116,22 +137,7 @@
 		{
 			SJiangli.gameObject.SetActive (true);
 			LJiangli.gameObject.SetActive (true);
-
-			if (_data.Gift.Gold > 0)
-			{
-				SJiangli.spriteName = "jin";
-				LJiangli.text = _data.Gift.Gold + "";
-			}
-			else if (_data.Gift.Jewel > 0)
-			{
-				SJiangli.spriteName = "zuan";
-				LJiangli.text = _data.Gift.Jewel + "";
-			}
-			else
-			{
-				SJiangli.spriteName = "ti";
-				LJiangli.text = _data.Gift.VIT + "";
-			}
+			SetRewards (_data);
 		}
 
 		ResetWidth();
@@ -164,6 +170,89 @@
     }
 
     /// <summary>
+    /// Collects the parts of the gift and shows one of them. The sequence starts at the first part
+    /// unless the row already holds the same parts; then it carries on where it was.
+    /// </summary>
+    void SetRewards(AchievementData _data)
+    {
+        List<string> sprites = new List<string>();
+        List<string> texts = new List<string>();
+
+        if (_data.Gift.Gold > 0)
+        {
+            sprites.Add("jin");
+            texts.Add(_data.Gift.Gold + "");
+        }
+        if (_data.Gift.Jewel > 0)
+        {
+            sprites.Add("zuan");
+            texts.Add(_data.Gift.Jewel + "");
+        }
+        // Without gold and jewels the VIT is shown whatever its amount, so there is always one part.
+        if (_data.Gift.VIT > 0 || sprites.Count == 0)
+        {
+            sprites.Add("ti");
+            texts.Add(_data.Gift.VIT + "");
+        }
+
+        if (!SameRewards(sprites, texts))
+        {
+            rewardSprites = sprites;
+            rewardTexts = texts;
+            rewardIndex = 0;
+            rewardTimer = 0f;
+        }
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Whether the given parts are the ones this row is already showing.
+    /// </summary>
+    bool SameRewards(List<string> _sprites, List<string> _texts)
+    {
+        if (_sprites.Count != rewardSprites.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _sprites.Count; i++)
+        {
+            if (_sprites[i] != rewardSprites[i] || _texts[i] != rewardTexts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the current part of the gift on the reward icon and label.
+    /// </summary>
+    void ShowReward()
+    {
+        SJiangli.spriteName = rewardSprites[rewardIndex];
+        LJiangli.text = rewardTexts[rewardIndex];
+    }
+
+    /// <summary>
+    /// Moves on to the next part of the gift when the current one has been up long enough. Uses
+    /// unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    void TurnReward()
+    {
+        if (rewardSprites.Count < 2)
+        {
+            return;
+        }
+        rewardTimer += Time.unscaledDeltaTime;
+        if (rewardTimer >= RewardShowTime)
+        {
+            rewardTimer = 0f;
+            rewardIndex = (rewardIndex + 1) % rewardSprites.Count;
+            ShowReward();
+        }
+    }
+
+    /// <summary>
     /// Needs SetData first, because it reads panel and Data. The window type picks which list sends
     /// the gift for Data.index. On success, UpdateData reloads the data and rebuilds every row,
     /// destroying this one.
@@ -190,7 +279,7 @@
     }
     /// <summary>
     /// Refreshes this row in place by looking up its data again, by index, in the list that matches
-    /// the window type.
+    /// the window type. An unchanged gift stays on the part it was showing.
     /// </summary>
     public void Gengxin()
     {
